When the selected peak or set of selected peaks changes, listeners learn only the new selection. A graph that wants to remove the highlight from what was selected before has to remember it itself. Both peak binders should also let readers see the selection that was just replaced.

Both property callbacks receive the old and the new value from WPF, but they hand only e.NewValue and the path name to CallChanged. The old value is lost there. A control reacting to the change can draw the new peak, but to undo the marking of the former one it has to keep its own copy and keep that copy in step with the binder. Graph3D holds both binders, so it would need two such copies.

I keep the replaced value on the binder itself, as a property with a private setter next to each callback. Passing it through CallChanged would be the other route, but that method is shared with the base class and probably with other binders, and its listeners expect the present arguments. A second dependency property would also work, but nobody needs to bind to this value, so a plain property is enough. The assignment has to come before CallChanged, otherwise a handler reading it during the notification would get the value from one change earlier.

Suppose the selection goes from peak A to peak B. Today the callback reports B under SelectedPeakPath and A is gone. With the new lines the same report goes out, and PreviousSelectedPeak returns A while handlers run. If the selection is then cleared, the report carries null and PreviousSelectedPeak returns B. Before any change it is null.

The array binder needs one caution. It records every step, so on unbinding, where the value passes through the empty default before null, the former peaks are available only during the first of those notifications. I state that in the property's comment. The array is kept by reference, so later edits to its elements show through. Each binder also keeps its former selection alive until the next change, which is a small cost. A test should read the previous value inside a Changed handler for A to B and B to null, and check that the reported value and path are as before.

@@ -21,8 +21,15 @@
         private static void SelectedPeakChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = (SelectedPeakBind) d;
+            // Set before CallChanged so that handlers already see the replaced peak.
+            instance.PreviousSelectedPeak = (Peak) e.OldValue;
             instance.CallChanged(e.NewValue, SelectedPeakPath);
         }
+
+        /// <summary>
+        /// The peak that the latest change replaced; null if there was none.
+        /// </summary>
+        public Peak PreviousSelectedPeak { get; private set; }
 
         public Peak SelectedPeak
         {
@@ -59,8 +66,16 @@
             var instance = (SelectedPeaksBind) d;
             // Assigning a different array triggers this; changing elements inside the same array
             // does not.
+            instance.PreviousSelectedPeaks = (Peak[]) e.OldValue;
             instance.CallChanged(e.NewValue, SelectedPeaksPath);
         }
+
+        /// <summary>
+        /// The array that the latest change replaced; null before any change. Unbinding passes
+        /// through the empty default before null, so afterwards this is an empty array; the former
+        /// peaks are seen only during the first of those notifications.
+        /// </summary>
+        public Peak[] PreviousSelectedPeaks { get; private set; }
 
         public Peak[] SelectedPeaks
         {
